Application bar buttons are laid out as if they always had both an image and a label. An image-only button still gives up the label space, so its image sits too high, and a text-only button keeps its label in the bottom band. When space is tight the image is squashed out of proportion and may not shrink fully on press. Lay out each button by what it can show: a lone image or label centred in the whole button, images scaled down in proportion, an even pressed effect, and the label alone when the image has no room. Buttons whose image and label already fit should look as they do now.

The layout in PositionChildElements starts from one assumption: there is a two-line text band at the bottom of the button and an image above it. The band height is always computed, and the image area is always reduced by lineHeight plus padding.Top. The comment beside that subtraction even says it happens when the button has no text. So hasText decides whether a text child is made, but it has no say in where the image goes.

The mirror case has the same flaw. The text rectangle is always placed at the interior's bottom minus the band height, shifted down by the top padding, with the text aligned to the top of that band. A button with a label and no image therefore shows its label low down, with an empty area above it where an image would have been.

Numbers make this concrete. I take an interior at the origin, 80 wide and 70 high, a 15-pixel line, and 4 pixels of padding at top and bottom. The band is 34 and the reserved height is 38, which leaves 32 for the image. A 32 by 32 image lands at X 24, Y 0. Without a label it still lands at Y 0, although 70 pixels are free. With the full area available, its Y becomes 35 minus 16, which is 19, and it is centred.

For a label alone in the same interior, the present rectangle starts at Y 40 and is 34 high. What I want is a rectangle that starts at 4, is 62 high and aligns its text in the middle. The horizontal padding can stay exactly as it is, because nothing about the width depends on whether there is an image.

The second problem is the clamp. Width and height are each limited by their own Math.Min, so an image that is too tall loses height and keeps its width. With the interior 60 high, the image area is 80 by 22 and a 32 by 32 image becomes 32 by 22. The child has Scaled set to true, so it probably stretches the picture into that rectangle and a square icon comes out flattened. A proportional fit gives 22 by 22 at X 29 instead.

The third problem comes from the order of operations. The two pixels for the pressed look are taken off before the clamp. In that 22-pixel area the pressed image goes from 32 by 32 to 30 by 30 and is then clamped to 30 by 22. Its width changes and its height does not, so the press looks like a sideways pinch. If the fit comes first and the press reduction second, the image goes from 22 by 22 to 20 by 20, moving from X 29, Y 0 to X 30, Y 1. That is the pushed-in look the existing comment describes.

There is also a degenerate case. If the interior is only 30 high, the image area comes out at minus 8, and Math.Min passes that straight through as the image height, so a child with a negative height is added. I would rather decide up front whether the image has any room. If it has none, I skip the image child and treat the button as text-only, so the label gets a 22-pixel-high rectangle starting at Y 4. The image area itself is floored at zero, so the fit never sees a negative number.

This fixes the order of the work. The image area and the fitted size have to be known before the text rectangle is chosen, because the text placement depends on whether an image will really be shown, and merely having one in the appearance is not enough. I keep that answer in one local, showImage, and use it for the text rectangle, for the vertical alignment and for the decision to create the image child. If the three places each asked their own question they could drift apart.

I considered only switching off the height subtraction when there is no text. That is a one-line change, but it leaves the label-only case, the distortion and the press order as they are, and all of them come from the same block of arithmetic. I also considered leaving mixed bars alone so that every image shares one baseline. The cost of my choice is that an image-only button beside a labelled one has its image lower. I accept that, since each button then looks balanced on its own and no space is held back for a label that does not exist.

For the fit I compare the two limiting ratios by cross-multiplying in long, which avoids floating point and its rounding surprises. If the image already fits, its size is returned untouched; small images are never enlarged. The dimension that is not limiting is rounded down but kept at one pixel or more, so a very long, thin image does not vanish. The press reduction has the same floor of one pixel. A button whose image size is zero in either dimension has nothing to draw, so it also falls into the text-only layout.

For a button where both parts fit, the result has to be identical to today's. The band keeps its formula, including the downward shift by the top padding. The centring keeps the same integer halves, area half minus size half, so odd sizes round the same way. The pressed size for an image that fits is still two pixels smaller in each dimension. I keep the number two in a named constant so the reduction has one definition.

The arithmetic goes into small private static helpers that take rectangles, sizes and integers. That keeps the child creation and recycling readable and means the geometry does not depend on element state. In this arithmetic only the pressed check reads State, and it stays in the method body. Nothing public changes: ApplicationBar recycles or constructs these elements and calls Initialize with a button, and that contract is untouched. How the bar chooses the button's own size still has to be checked, but this work only divides whatever interior it receives.

A recycled text element needs care. The same TextUIElement can serve a labelled image button on one pass and a label-only button on the next, so the vertical alignment must be assigned every time, in both directions. Setting it from showImage on every pass does this, where setting it only in the label-only case would leave a stale middle alignment behind.

Tests should pin down the rectangles. With the 80 by 70 interior and the metrics above, image plus label must give the image at X 24, Y 0 at 32 by 32 and the text at Y 40 with height 34, as now. Image alone must give Y 19, and label alone must give Y 4, height 62 and middle alignment. At 60 high with a label, the image must be 22 by 22 unpressed and 20 by 20 pressed. At 30 high there must be a text child and no image child. A wide image, say 64 by 32 in the 80 by 22 area, should come out at 44 by 22, which shows that the ratio is kept for shapes that are not square.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ApplicationBarButtonUIElement : UIElementBase
     {
+        // The number of pixels taken off each dimension of the image while the button is pressed.
+        private const int PressedImageReduction = 2;
+
         /// <summary>
         /// Creates a new ApplicationBarButtonUIElement. 
         /// </summary>
@@ -92,7 +95,9 @@
         }
 
         /// <summary>
-        /// Positions the child elements.
+        /// Positions the child elements. A button with an image and text shows the image above a
+        /// two-line text band. A button which can only show one of them centers it in the whole
+        /// content area.
         /// </summary>
         /// <param name="control">The incoming control.</param>
         /// <param name="recycled">The incoming collection of elements to recycle (if any)</param>
@@ -101,8 +106,8 @@
         internal override void PositionChildElements(UltraLiveTileView control,
             UIElementsCollection recycled, Rectangle rectInsideBorders, bool isScrolling)
         {
-            // add a single child element which fills the interior of the tile and 
-            // is where the image and/or text is rendered. 
+            // add up to two child elements, one for the image and one for the text, and
+            // divide the interior of the button between those which are shown.
             var button = this.Button;
 
             if (button == null)
@@ -123,7 +128,7 @@
             if (!hasText && image == null)
                 return; 
 
-            // set the text rect appropriately.
+            // measure the text band. It is only reserved when there is text to go with the image.
             var m = control.InternalMetrics;
             var padding = control.Metrics.ApplicationBarTextPadding; 
             // The text band is sized for two lines plus bottom padding. For example, a 15-pixel
@@ -136,14 +141,24 @@
             // add the padding for the bottom of the text. 
             lineHeight += padding.Bottom; 
 
-            Rectangle textRect = rectInsideBorders;
-            // The band sits at the bottom of the button and is shifted down by the top padding.
-            textRect.Y = rectInsideBorders.Bottom - lineHeight + padding.Top;
-            textRect.X += padding.Left; 
-            textRect.Height = lineHeight;
-            textRect.Width = rectInsideBorders.Width - padding.Size.Width; 
-
+            // The image gets what is left above the text band, or everything if there is no text.
+            Rectangle imageArea = rectInsideBorders;
+            if (hasText)
+                imageArea.Height = Math.Max(0, imageArea.Height - (lineHeight + padding.Top));
+
+            // Fit the image before placing the text, because a button whose image has no room is
+            // laid out as if it only had text.
+            Size imageSize = Size.Empty;
             if (image != null)
+                imageSize = FitImageSize(button.ImageSize, imageArea.Size);
+
+            bool showImage = !imageSize.IsEmpty;
+
+            Rectangle textRect = GetTextRect(rectInsideBorders, lineHeight, padding.Top, padding.Bottom, showImage);
+            textRect.X += padding.Left;
+            textRect.Width = rectInsideBorders.Width - padding.Size.Width;
+
+            if (showImage)
             {
                 ImageUIElement child = UIElementBase.Recycle(recycled, typeof(ImageUIElement), null) as ImageUIElement;
 
@@ -158,49 +173,17 @@
 
                 child.Scaled = true;
                 
-                // account for the inflation of the text. 
-                var childRect = rectInsideBorders;
-                // The image gets what is left above the text band. It is reduced even when the
-                // button has no text.
-                childRect.Height -= lineHeight + padding.Top; 
-
-                // get the image size, and shrink it while the button is pressed.
-                Size size = button.ImageSize;
-                // A pressed button draws its image 2 pixels smaller in each dimension, so it looks
-                // pushed in.
-                if ((this.State & RoleState.Pressed) == RoleState.Pressed) 
-                { 
-                    size.Width -= 2; 
-                    size.Height -= 2; 
-                }
-
-                // ensure the image is no bigger than the supplied area 
-                size.Width = Math.Min(size.Width, childRect.Width);
-                // The size is clamped to the available area so the image never spills into the
-                // text band.
-                size.Height = Math.Min(size.Height, childRect.Height);
-
-                // get the image rect
-                Rectangle imageRect = childRect;
-
-                // center the image horizontally
-                imageRect.X += childRect.Width / 2;
-                // Centres the image. For example, an area 80 wide with a 32-wide image gives X +
-                // 40 - 16 = X + 24.
-                imageRect.X -= size.Width / 2;
-
-                // center the image vertically
-                imageRect.Y += childRect.Height / 2;
-                imageRect.Y -= size.Height / 2;
-
-                imageRect.Size = size;
-
-                child.Rect = imageRect;
+                // A pressed button draws its image slightly smaller, so it looks pushed in. The
+                // fitted size is reduced, so the effect also shows when space is tight.
+                if ((this.State & RoleState.Pressed) == RoleState.Pressed)
+                    imageSize = GetPressedImageSize(imageSize);
+
+                child.Rect = CenterInArea(imageArea, imageSize);
 
                 this.ChildElements.Add(child);
             }
 
-            if (!string.IsNullOrEmpty(text))
+            if (hasText)
             {
                 TextUIElement textElement = UIElementBase.Recycle(recycled, typeof(TextUIElement), null) as TextUIElement;
 
@@ -217,13 +200,96 @@
                 
                 // align text 
                 textElement.TextHAlign = HAlign.Center;
-                textElement.TextVAlign = VAlign.Top;
+                // The element may be recycled from a button with another layout, so the vertical
+                // alignment is always assigned.
+                textElement.TextVAlign = showImage ? VAlign.Top : VAlign.Middle;
 
                 // enable wrapping. 
                 textElement.MultiLine = true;
                 textElement.WrapText = true;
                 this.ChildElements.Add(textElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the vertical placement of the text. The horizontal padding is left to the caller.
+        /// </summary>
+        /// <param name="interior">The content area of the button.</param>
+        /// <param name="bandHeight">The height of the text band used below an image.</param>
+        /// <param name="topPadding">The padding above the text.</param>
+        /// <param name="bottomPadding">The padding below the text.</param>
+        /// <param name="belowImage">Indicates whether an image is shown above the text.</param>
+        private static Rectangle GetTextRect(Rectangle interior, int bandHeight, int topPadding,
+            int bottomPadding, bool belowImage)
+        {
+            Rectangle textRect = interior;
+
+            if (belowImage)
+            {
+                // The band sits at the bottom of the button and is shifted down by the top padding.
+                textRect.Y = interior.Bottom - bandHeight + topPadding;
+                textRect.Height = bandHeight;
+            }
+            else
+            {
+                // Without an image the text gets the whole height inside the padding.
+                textRect.Y += topPadding;
+                textRect.Height = Math.Max(0, interior.Height - topPadding - bottomPadding);
+            }
+
+            return textRect;
+        }
+
+        /// <summary>
+        /// Shrinks the image size in proportion until it fits the available size. An image which
+        /// already fits keeps its size.
+        /// </summary>
+        /// <param name="imageSize">The preferred size of the image.</param>
+        /// <param name="available">The size of the area for the image.</param>
+        /// <returns>The fitted size, or Size.Empty if there is nothing to show or no room for it.</returns>
+        private static Size FitImageSize(Size imageSize, Size available)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 ||
+                available.Width <= 0 || available.Height <= 0)
+                return Size.Empty;
+
+            if (imageSize.Width <= available.Width && imageSize.Height <= available.Height)
+                return imageSize;
+
+            // Cross-multiply to find the tighter dimension without using floating point.
+            long byWidth = (long)available.Width * imageSize.Height;
+            long byHeight = (long)available.Height * imageSize.Width;
+
+            // For example, a 32x32 image in an 80x22 area is limited by the height and gives 22x22.
+            if (byWidth <= byHeight)
+                return new Size(available.Width, Math.Max(1, (int)(byWidth / imageSize.Width)));
+
+            return new Size(Math.Max(1, (int)(byHeight / imageSize.Height)), available.Height);
+        }
+
+        /// <summary>
+        /// Returns the size of the image while the button is pressed.
+        /// </summary>
+        /// <param name="size">The size of the image while the button is not pressed.</param>
+        private static Size GetPressedImageSize(Size size)
+        {
+            return new Size(
+                Math.Max(1, size.Width - PressedImageReduction),
+                Math.Max(1, size.Height - PressedImageReduction));
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size in the center of the area.
+        /// </summary>
+        /// <param name="area">The area to center in.</param>
+        /// <param name="size">The size of the resulting rectangle.</param>
+        private static Rectangle CenterInArea(Rectangle area, Size size)
+        {
+            // For example, an area 80 wide with a 32-wide image gives X + 40 - 16 = X + 24.
+            int x = area.X + area.Width / 2 - size.Width / 2;
+            int y = area.Y + area.Height / 2 - size.Height / 2;
+
+            return new Rectangle(new Point(x, y), size);
         }
 
         /// <summary>
